When someone edits a placard and keeps its index, the check for a taken index finds that very placard and reports a conflict with itself. We need to be able to ask whether any other active placard of the type holds the index, so that changing only a comment or scale is not mistaken for a clash. Existing checks for new placards must answer as they do today.

IsPlacardIndexAlreadyTaken answers one question: does any row in oik_placards_active have this type_id and this index. That is the right question before a new placard is added, because the new one has no row yet. It is the wrong question before an existing placard is changed. UpdatePlacard takes an index along with the comment, scale and position, so a caller who wants to validate that index first has only this check, and the placard being changed is itself among the rows it searches.

Take an active placard A of type 3 with index 5, and no other placard of that type with 5. Calling the check with type 3 and index 5 returns true today, and the only match is A. If the user is merely rewording A's comment, that true is a false alarm. A caller can skip the check when the index has not changed, but then every editing path has to remember that rule, and the answer still doesn't say whether a second placard B also holds 5. With A's id given as the one to leave out, the same question returns false, and it returns true again as soon as B has index 5 too.

I put the exclusion in the SQL, in a three-argument form of the same method, and let the two-argument form call it with null. Adding an optional parameter to the existing signature would be shorter, but it changes the method's signature, and if an interface declares the two-argument shape the class would stop satisfying it. Whether callers go through such an interface still has to be checked; if they do, the new form probably needs declaring there as well. I take the id rather than a Placard, since the id is all the comparison needs, and the type stays an explicit argument as it is now.

The null case needs care. A plain id <> NULL yields NULL in PostgreSQL, which would filter out every row and make the ordinary check always say the index is free. IS DISTINCT FROM treats null as an ordinary value, so with no excluded id every row with a real id passes and the two-argument answer stays what it is. The uuid cast keeps the parameter's type clear when it is null. A null index still returns false before any connection is created, in both forms. The summary of UpdatePlacard should also point to the new form, because that is where the index gets written.

Tests should pin four cases for type 3 and index 5: A alone without exclusion gives true, A alone with A excluded gives false, A and B with A excluded gives true, and a placard of another type with index 5 never counts. The check remains only a question asked beforehand: it reserves nothing, so two users saving at the same moment can still both be told the index is free, just as they can now.

@@ -392,19 +392,33 @@
         /// </summary>
         public async Task<bool> IsPlacardIndexAlreadyTaken(int typeId, int? index)
         {
+            return await IsPlacardIndexAlreadyTaken(typeId, index, null);
+        }
+
+        /// <summary>
+        /// Same check, but the placard with excludedPlacardId is left out of the search. It is meant
+        /// for editing: a placard that keeps its own index does not conflict with itself, while any
+        /// other placard of the type with that index still does. A null id excludes nothing.
+        /// </summary>
+        public async Task<bool> IsPlacardIndexAlreadyTaken(int typeId, int? index, Guid? excludedPlacardId)
+        {
             if (!index.HasValue)
                 return false;
 
             using var sql = _infr.CreateOikSqlConnection();
             await sql.OpenAsync();
+            // IS DISTINCT FROM is true for every stored id when the parameter is null, whereas <>
+            // would give NULL and filter out all rows.
             const string query =
                 @"SELECT EXISTS(
                              SELECT 1 
                              FROM oik_placards_active 
                              WHERE type_id = @TypeId AND index = @Index
+                               AND id IS DISTINCT FROM @ExcludedId::uuid
                             )";
 
-            return await sql.DbConnection.QuerySingleAsync<bool>(query, new { Index = index, TypeId = typeId });
+            return await sql.DbConnection.QuerySingleAsync<bool>(query,
+                new { Index = index, TypeId = typeId, ExcludedId = excludedPlacardId });
         }
 
         /// <summary>
@@ -461,7 +475,9 @@
 
         /// <summary>
         /// Changes only index, comment, scale and position. Type, target object, operator, creation
-        /// time and offsets are left as stored.
+        /// time and offsets are left as stored. The index is written as given; to find out beforehand
+        /// whether another placard holds it, call IsPlacardIndexAlreadyTaken with this placard's id
+        /// as the excluded one.
         /// </summary>
         public async Task UpdatePlacard(Placard placard, int? index, string comment, float scale,
             PlacardPosition position)
